Whenever the player finishes or leaves a level and returns to the level grid, the list starts again at the top. In a long category they have to scroll back down to find where they were. When the grid reopens for the same category, it should bring the row holding the last opened level into view. This should be on by default but possible to switch off.

Start builds one ScrollData per level, sets itself as the scroller's delegate and calls ReloadData, and nothing after that. The scroller therefore always opens at its first row. A tap on a free level loads the GamePlay scene, so this component is destroyed. When the player comes back, a fresh instance runs Start again, and any scroll position is lost. Nothing in the class remembers which level was opened, so there is nothing to restore.

The simplest thing the code suggests is to reuse SessionManager.currentPaintingMaskIndex, since CellButtonClicked already writes the level index there. That value probably carries no category with it, though, and it may be set elsewhere. Jumping on it alone could land on an unrelated row after the player switches category. I would rather keep two static fields inside this class: the last level opened from this grid, and the category it was opened in. Both are written only on the free-level path, right before the scene load, because that is the only case where the player leaves and later comes back. The category is held as an object and compared with the static Equals. That way the field does not depend on the exact type of SessionManager.currentCategory, and a boxed value still compares by value. Restoring a raw ScrollPosition would break whenever the level count or row size changes. A jump to a data index stays correct.

The row is the level index divided by two, because row r shows pictures 2r and 2r+1. The jump goes through JumpToDataIndex from the EnhancedScroller library the file already uses. It must run after ReloadData, because the scroller only knows its rows after the reload. I pass 0.5 for both the scroller offset and the cell offset, which centres the row in the view instead of pinning it to the top edge. The jump is guarded in several ways. The stored index starts at -1 and must be non-negative. It must be below _data.Count, in case the category's level list is now shorter. The stored category must equal the current one. A public jumpToLastOpened flag, true by default, lets a scene turn the behaviour off. Code that adds the component and sets myScroller and cellViewPrefab keeps working unchanged and simply gets the jump.

Two examples. Suppose a category has 7 levels and the player opens the free level at index 6, then returns. Today the grid shows row 0 at the top. With the change, 6 / 2 gives row 3, the odd last row, which is centred. Opening index 3 gives row 1, the row showing pictures 2 and 3. If the player opens index 3 in one category and then browses a different category, the categories differ and the grid starts at the top as before. Tapping a video or in-app level stores nothing, so the previous target stays.

A test should check four things. A return in the same category lands on row index / 2. A different category does not jump. An index at or beyond _data.Count is ignored. With the flag off, the grid always opens at row 0.

@@ -24,6 +24,16 @@
     public CellView cellViewPrefab;
     int index;
 
+    /// <summary>
+    /// When true, reopening the grid for the category of the last opened level brings that
+    /// level's row into view instead of starting at the top.
+    /// </summary>
+    public bool jumpToLastOpened = true;
+
+    // Survive the GamePlay scene load, so the next grid instance knows where the player was.
+    private static int lastOpenedLevel = -1;
+    private static object lastOpenedCategory;
+
     void Start()
     {
 
@@ -43,6 +53,13 @@
         // methods below.
         myScroller.Delegate = this;
         myScroller.ReloadData();
+
+        // Coming back from a level of this category, centre the row holding it. The jump has to
+        // follow the reload, because only then does the scroller know its rows.
+        if (jumpToLastOpened && lastOpenedLevel >= 0 && lastOpenedLevel < _data.Count && Equals(lastOpenedCategory, SessionManager.currentCategory))
+        {
+            myScroller.JumpToDataIndex(lastOpenedLevel / 2, 0.5f, 0.5f);
+        }
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -84,6 +101,8 @@
         {
             MusicManager.instance.PlayMusic(MusicManager.instance.clickButton);
             SessionManager.currentPaintingMaskIndex = value;
+            lastOpenedLevel = value;
+            lastOpenedCategory = SessionManager.currentCategory;
             SessionManager.currentScreen = "gamePlay";
             GoogleAnalyticsController.Instance.LogScreen("go to GamePlay");
             MusicManager.instance.PlaySound(MusicManager.instance.gameplay);
